The Validator tests exercise the OnFailed callback with a single empty string and nothing else. An Editor, Label, EntryA2 or object field, or a broken rule, could still raise the alert beside the callback, or skip the callback, and these tests would pass. Please cover OnFailed for every field kind and for rules, on failing and passing input, including forms that mix kinds. The tests should also notice a callback that runs twice. Pages that handle failure themselves rest on getting exactly one outcome and no alert. Keep every existing check.

The Validator tests have two ways to see a result. The Validate helper passes only an OnSuccess callback, so a failure shows up as an alert whose text it returns, and a pass comes back as null. The other way is a block at the end of the ordering test, which passes null for OnSuccess and a callback for OnFailed, and expects a false return, a call, and no dialog.

That second block is the only place in this group where OnFailed is supplied, and it uses one input: an empty string field. The comment above Add says each field kind is checked for emptiness through its own branch. A branch that mishandles OnFailed for one kind would therefore probably not disturb the others, and a single string case says little about an Editor or an EntryA2.

Take a Label holding a single space. Under the present lines it goes through Validate, the alert says "empty", and the theory is satisfied. If the Label branch raised the alert even when OnFailed is given, nothing here would object, because no Label ever meets OnFailed. With the new theory the same Label goes through a helper that supplies both callbacks, and it must end with succeeded at 0, failed at 1 and no dialog on screen.

There is a second gap, in how the calls are recorded. Validate keeps a bool that OnSuccess sets to true, and the last block does the same with called. A flag cannot tell one call from two. If OnSuccess ran twice for a filled field, the flag would be true, the return value would be true, and Assert.Equal(ok, succeeded) would hold.

So I turn the flag into a counter. For a filled field the count must be 1 and for an empty one 0, written as ok ? 1 : 0 against succeeded. A double run gives 2 and fails. Everything the flag pinned is still pinned, since agreement with the return value is part of the same comparison. On a real page OnSuccess is likely the step that submits something, so a repeat matters.

For the OnFailed side I want a helper next to Validate rather than an extra parameter on it. Validate's result is an alert text, and with OnFailed supplied there should be no alert to read. One method with two meanings for its string would make the call sites harder to follow. ValidateOnFailed returns a bool instead: true when OnSuccess was the callback that ran, false when OnFailed was.

The helper carries the shared contract itself. It counts both callbacks, compares both counts with the return value, and asserts that no dialog is open. Each test then only states which way the input should go. A case where both callbacks fire, or neither does, fails inside the helper, and no individual test has to remember to look for it.

The theory lists its five kinds as InlineData. Two more theories need the same five, and three copies could drift apart. I put the names in one array, FieldKinds, and expose them through Kinds for MemberData. That needs System.Collections.Generic for the IEnumerable return type. The existing theory still runs exactly the same five values.

The per-kind theory runs a single space and then x, which the existing comment already describes as empty and passing for every kind. After the two quiet runs it validates another empty field without OnFailed and expects the text "loud". That shows the alert is still the default when no callback is given. It also catches a late "quiet" alert, because that text would be read in place of "loud".

Rules get a test of their own. The neighbouring assertions show that a rule returning true fails and one returning false passes, each behind a filled field. I keep that shape and send both through the new helper, followed by one broken rule without OnFailed, which must show its own text. I leave out a Validator holding only a rule, as that is a separate question from which callback runs.

A form rarely holds one field, so I also want the kinds mixed. One Validator receives all five, each under its own kind name as the message, with only one left blank. For the kind EntryA2 the alert must read "EntryA2", and the OnFailed run must count one failure. With none blank, OnSuccess must run once. At most one field is empty each time, so this does not depend on how the order across kinds is settled.

The block at the end of the ordering test stays, because it is the one case where OnSuccess is null. I make it stricter by giving it three failures at once: two empty strings and a broken rule. Today it has one failure and a flag, so it could not show whether OnFailed runs once per validation or once per failing entry. The new lines require called to be 1.

What I rely on in Validator is modest. The neighbouring checks already expect a single alert text for several failures, so one OnFailed call for the same situation is the natural reading. I still have to check that Validator takes the callback at one common point. If some branch behaves otherwise, the right result is a failing test that names the kind, and the remedy belongs in Validator.

The remaining piece is the opening comment, which describes the Validator tests as running fields through Validate alone. That stops being the whole story once the second helper exists, so the comment mentions it too. Nothing outside the tests changes, and no existing assertion gets weaker: the theory keeps its body, and the two flags become counts that demand more than before.

@@ -4,9 +4,11 @@
  * malformed or deleted value reads as. The ApiService test points the endpoint at a path whose
  * reply is not JSON and checks that the login stays undone. The Validator tests build one field of
  * each kind through Field and Add and run it through Validate, which returns the alert text on
- * failure or null when OnSuccess ran.
+ * failure or null when OnSuccess ran, or through ValidateOnFailed, which gives Validator an OnFailed
+ * callback as well and returns which of the two callbacks ran.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlveBex.model;
 using AlveBex.res.localization;
@@ -80,6 +82,12 @@
             Assert.IsType<LoginPage>(phone.Page);
         }
 
+        // The kinds Field can build, in one place so that every theory on fields runs all of them.
+        static readonly string[] FieldKinds = { "Editor", "Label", "EntryA2", "string", "object" };
+
+        /// <summary>FieldKinds as theory data, one kind per case.</summary>
+        public static IEnumerable<object[]> Kinds => FieldKinds.Select(kind => new object[] { kind });
+
         // Validator: the field kinds it checks for emptiness, each through its own branch (an Entry's: AccountTests' register).
         static void Add(Validator v, object field, string message)
         {
@@ -109,15 +117,15 @@
         /// <summary>Validates on the page on screen; the alert's text when it fails, null when OnSuccess ran.</summary>
         static string Validate(Phone phone, Action<Validator> add)
         {
-            // succeeded records whether OnSuccess ran, and Validate's return value must agree with
-            // it.
-            bool succeeded = false;
+            // succeeded counts the OnSuccess calls: one when Validate returns true, none when it
+            // returns false.
+            int succeeded = 0;
             bool ok = phone.Screen.Run(() => {
                 var v = new Validator();
                 add(v);
-                return v.Validate(phone.Page, (s, e) => succeeded = true);
-            });
-            Assert.Equal(ok, succeeded);
+                return v.Validate(phone.Page, (s, e) => succeeded++);
+            });
+            Assert.Equal(ok ? 1 : 0, succeeded);
             if (ok)
                 return null;
             // On failure the alert is read and dismissed, so the next call starts with no dialog
@@ -127,18 +135,70 @@
             return message;
         }
 
+        /// <summary>Validates on the page on screen with both callbacks given; true when OnSuccess ran, false when
+        /// OnFailed ran.</summary>
+        static bool ValidateOnFailed(Phone phone, Action<Validator> add)
+        {
+            int succeeded = 0, failed = 0;
+            bool ok = phone.Screen.Run(() => {
+                var v = new Validator();
+                add(v);
+                return v.Validate(phone.Page, (s, e) => succeeded++, (s, e) => failed++);
+            });
+            // Exactly one of the callbacks runs, once, and the return value tells which.
+            Assert.Equal(ok ? 1 : 0, succeeded);
+            Assert.Equal(ok ? 0 : 1, failed);
+            // OnFailed takes the alert's place, so no dialog is open either way.
+            Assert.Null(phone.Screen.Dialog);
+            return ok;
+        }
+
         [Theory]
-        [InlineData("Editor")]
-        [InlineData("Label")]
-        [InlineData("EntryA2")]
-        [InlineData("string")]
-        [InlineData("object")]
+        [MemberData(nameof(Kinds))]
         public void Validator_fails_an_empty_field_with_its_message_and_passes_a_filled_one(string kind)
         {
             using var phone = new Phone();
             // A single space counts as empty for every kind, while x passes.
             Assert.Equal("empty", Validate(phone, v => Add(v, Field(kind, " "), "empty")));
             Assert.Null(Validate(phone, v => Add(v, Field(kind, "x"), "empty")));
+        }
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void Validator_hands_an_empty_field_to_OnFailed_and_a_filled_one_to_OnSuccess(string kind)
+        {
+            using var phone = new Phone();
+            Assert.False(ValidateOnFailed(phone, v => Add(v, Field(kind, " "), "quiet")));
+            Assert.True(ValidateOnFailed(phone, v => Add(v, Field(kind, "x"), "quiet")));
+            // Without OnFailed the alert is back, and it is this call's own, not a late "quiet".
+            Assert.Equal("loud", Validate(phone, v => Add(v, Field(kind, " "), "loud")));
+        }
+
+        [Fact]
+        public void Validator_hands_a_broken_rule_to_OnFailed_and_a_kept_one_to_OnSuccess()
+        {
+            using var phone = new Phone();
+            // The field is filled each time, so the rule alone decides.
+            Action<Validator> Rule(bool broken, string message) => v => { v.Add("x", "field"); v.Add(() => broken, message); };
+            Assert.False(ValidateOnFailed(phone, Rule(true, "quiet")));
+            Assert.True(ValidateOnFailed(phone, Rule(false, "quiet")));
+            Assert.Equal("loud", Validate(phone, Rule(true, "loud")));
+        }
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void Validator_finds_the_one_empty_field_among_filled_ones_of_the_other_kinds(string empty)
+        {
+            using var phone = new Phone();
+            // Every kind goes into one Validator with its own name as the message; only blank is
+            // left empty, and null leaves none empty.
+            Action<Validator> Form(string blank) => v => {
+                foreach (var kind in FieldKinds)
+                    Add(v, Field(kind, kind == blank ? " " : "x"), kind);
+            };
+            Assert.True(ValidateOnFailed(phone, Form(null)));
+            Assert.False(ValidateOnFailed(phone, Form(empty)));
+            Assert.Equal(empty, Validate(phone, Form(empty)));
         }
 
         [Fact]
@@ -152,15 +212,18 @@
             Assert.Equal("second", Validate(phone, Fields("x"))); // every field before any rule
             Assert.Equal("rule", Validate(phone, v => { v.Add("x", "first"); v.Add(() => true, "rule"); }));
             Assert.Null(Validate(phone, v => { v.Add("x", "first"); v.Add(() => false, "rule"); }));
-            // With an OnFailed callback given, Validate returns false and calls it, and no alert
-            // is shown.
-            bool failed = phone.Screen.Run(() => {
+            // With an OnFailed callback given, Validate returns false and calls it once, however
+            // many fields and rules fail, and no alert is shown. OnSuccess may then be null.
+            int called = 0;
+            bool ok = phone.Screen.Run(() => {
                 var v = new Validator();
                 v.Add("", "first");
-                bool called = false;
-                return !v.Validate(phone.Page, null, (s, e) => called = true) && called;
-            });
-            Assert.True(failed);
+                v.Add("", "second");
+                v.Add(() => true, "rule");
+                return v.Validate(phone.Page, null, (s, e) => called++);
+            });
+            Assert.False(ok);
+            Assert.Equal(1, called);
             Assert.Null(phone.Screen.Dialog);
         }
     }
